When a value is absent, the Access converter still writes something that looks like data. An empty or null string becomes a single space, an unset DateTime becomes a date in year 1, and a float that is NaN becomes the bare word NaN inside the statement. Callers cannot ask for a database NULL instead. Let whoever creates the converter opt in to having these missing values written as NULL, so that absent data can be told apart from real data. A converter created as it is today must keep producing exactly the same text.

The converter turns .NET values into text that goes into an Access SQL statement, and it has no notion of a value that is missing. StringToSql treats null and the empty string alike and replaces both with one space. DateTimeToSql and DateToSql format whatever they receive, including a DateTime nobody ever assigned. Both FloatToSql overloads simply call ToString with the invariant culture. In each case the statement ends up with something that is not what the caller has in hand, namely nothing at all.

The results differ in how bad they are. StringToSql("") gives a quoted single space, which stores fine but cannot later be told from a text that really was a space. DateTimeToSql(DateTime.MinValue) gives #01/01/0001 00:00:00#, and DateToSql gives #01/01/0001#. Access dates start at year 100, so such a literal is either rejected or misread. FloatToSql(Double.NaN) gives NaN without quotes, which Access probably takes for an unknown name or parameter rather than a number.

NULL is what SQL offers for this, but I cannot simply switch to it. The single space is deliberate: the comment beside it says it guarantees at least one column in store. Existing tables may well have columns that refuse NULL, and existing queries may look for the space. The Access connection class creates its converter with new ConverterAccess() and no arguments, so that form has to keep compiling and keep giving the same text. That makes this an opt-in, off by default.

The remaining question is where the option lives. An extra argument on every method would be more granular, but these methods most likely fill a contract that TypeConverter declares for several databases, and callers working through that type would not reach the extra argument. A choice made at construction leaves every method signature alone and applies to all the value kinds together. I store it in a readonly field so that a converter cannot change its behaviour halfway through building a statement.

I write two constructors instead of one with an optional parameter. The explicit parameterless one passes false to the other, so code that needs a true parameterless constructor, for example creation by reflection, still finds it. Declaring only the constructor with the flag would take away the implicit parameterless one and break the connection class, so both have to be there.

For each type I need a clear idea of what counts as missing. For strings I reuse the condition StringToSql already has, null or length zero, so a string of spaces remains real text. For dates I compare with DateTime.MinValue, which is the default of the type and so the value an unassigned field holds. The comparison is on the complete value: one second after midnight on the first day of year 1 is not treated as missing, not even in DateToSql where the time is dropped from the output. I prefer that to guessing at a wider range of dates that might be wrong.

For floats I take only NaN as missing. Infinity also has no literal in Access, but it is the outcome of a calculation such as a division by zero, not the absence of a reading. Turning it into NULL would hide a fault, so it keeps its present text whichever way the option is set. Each overload uses the IsNaN of its own type, because comparing NaN with itself using == is always false.

In StringToSql the NULL has to leave the method early. If I only assigned it to sBuf, the code below would wrap it in apostrophes and store the four letters as text. The early return sits inside the existing branch, ahead of the assignment of the space, so the apostrophe doubling still applies to every real text. The comment above that branch promises a blank string without condition, so it needs to mention the new outcome too.

One limitation belongs in the documentation of the new constructor. A column compared with = NULL never matches in SQL, so the option suits values being inserted or updated, while a condition has to use IS NULL. Columns marked as required will also reject the row. The converter sees one value and not the statement around it, so it cannot work out which case applies. Whoever turns the option on has to check the queries that share that converter, and saying so next to the parameter is the honest place for it.

A test should pin both modes. With new ConverterAccess(), the empty string still gives the quoted space, DateTime.MinValue still gives #01/01/0001 00:00:00#, and NaN still gives NaN. With the option on, those inputs, a null string, and both float overloads given NaN all give NULL without apostrophes. In that same mode ordinary values must be untouched: "it's" gives 'it''s', 5 March 2021 at 14:07:09 gives #03/05/2021 14:07:09#, 1.5 gives 1.5, and a single space stays a quoted space.

@@ -7,6 +7,32 @@
 {
     public class ConverterAccess : TypeConverter
      {
+        // Written without apostrophes, otherwise it would be stored as text.
+        private const String SqlNull = "NULL";
+
+        // True if missing values are written as NULL.
+        private readonly Boolean m_bNullForMissing;
+
+        /// <summary>
+        /// Create a converter that writes missing values like any other value.
+        /// An empty string is written as one space.
+        /// </summary>
+        public ConverterAccess() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a converter and choose how missing values are written.
+        /// </summary>
+        /// <param name="bNullForMissing">
+        /// True to write NULL for a null or empty string, for DateTime.MinValue and for NaN.
+        /// Use this for values to insert or update: in a condition "= NULL" never matches,
+        /// and a required column does not accept NULL.
+        /// </param>
+        public ConverterAccess(Boolean bNullForMissing)
+        {
+            m_bNullForMissing = bNullForMissing;
+        }
         
         /// <summary>
         /// Convert a boolean value to an SQL string.
@@ -41,6 +67,11 @@
         /// </summary>
         public string DateTimeToSql(DateTime dtValue)
         {
+            // DateTime.MinValue is what a DateTime holds that was never set.
+            if (m_bNullForMissing && (dtValue == DateTime.MinValue))
+            {
+                return SqlNull;
+            }
             // Access wants dates wrapped in # in month/day/year order. The backslashes make #, /
             // and : literal, so the culture cannot swap in its own separators. Example: 5 Mar 2021
             // 14:07:09 gives #03/05/2021 14:07:09#.
@@ -52,15 +83,30 @@
        /// </summary>
        public string DateToSql(DateTime dtValue)
        {
+           // Missing only if never set, the same rule as for a date with time.
+           if (m_bNullForMissing && (dtValue == DateTime.MinValue))
+           {
+               return SqlNull;
+           }
            // Same # form without the time. Example: #03/05/2021#.
            return dtValue.ToString(@"\#MM\/dd\/yyyy\#", CultureInfo.InvariantCulture);
        }
         public string FloatToSql(Single fValue)
         {
+            // Only NaN counts as missing. Infinity is a faulty result and is not hidden.
+            if (m_bNullForMissing && Single.IsNaN(fValue))
+            {
+                return SqlNull;
+            }
             return fValue.ToString(CultureInfo.InvariantCulture);
         }
         public string FloatToSql(Double dValue)
         {
+            // Same rule as for Single.
+            if (m_bNullForMissing && Double.IsNaN(dValue))
+            {
+                return SqlNull;
+            }
             return dValue.ToString(CultureInfo.InvariantCulture);
         }
         public AlarmStatus SQLtoAlarmStatus(IDataReader dataReader, int index)
@@ -75,9 +121,14 @@
         /// </summary>
         public string StringToSql(string sBuf)
         {
-            //  get a blank string instead of an empty one.
+            //  get NULL or a blank string instead of an empty one.
             if (( null == sBuf ) || ( sBuf.Length <= 0 ))
             {
+                // leave here, so that no apostrophes are put around NULL
+                if (m_bNullForMissing)
+                {
+                    return SqlNull;
+                }
                 // set a string containing one space. guarantees at least one column in store
                 sBuf = " "; 
             }
